Choosing to adjust the offset with no group selected in the grid still opens the adjust window, although there is nothing to adjust. With groups selected, that window works on whatever the grid has selected whenever it looks, not on what the user picked. Adjusting should act on the groups selected at the click and do nothing without a selection, as reset already does.

The two actions on the grid selection treat it differently. `MenuItemReset_OnClick` turns the selection into an array and returns when that array is empty, before any prompt. `EditOffsetForSelectedItemsOnClick` does neither: it passes `signalGroupsDataGrid.SelectedItems.Cast<IKrcGroup>()` straight into `AdjustSelectItemsIndex` and calls `ShowDialog`. With zero rows selected, the user therefore gets a modal window for an empty set of groups and has to dismiss it.

The second half of the problem is that `Cast` is deferred. What the window receives is not a list of groups but a query over the grid's live `SelectedItems`, evaluated afresh on each enumeration. The modal window keeps the user away from the grid, but the selection can still move from code, for instance if a bound row is dropped. An enumeration that is under way when the selection changes can also fail. Whether `AdjustSelectItemsIndex` copies the sequence on arrival would have to be checked, but this handler should not depend on it.

Take two rows, A and B, selected at the click. Under the present lines the window holds a query that yields A and B at first, and only A on a later pass if B has left the selection meanwhile. Under the new lines it holds an array of A and B for its whole life. With nothing selected, the present lines open the window over an empty sequence; the new lines get an array of length 0 and return, so no window appears. For reset, both inputs give what they give today: A and B lead to the confirmation, and an empty selection returns silently.

I could copy the array conversion and the emptiness check into the adjust handler, but separate treatment of the same selection is exactly how the two can drift apart. A small private method, `GetSelectedKrcGroups`, that returns the snapshot gives both handlers one way to read the grid. It also lets the reset code shed its `as IKrcGroup[]` attempt and its null handling: `ToArray` never returns null, and the grid field is already used without a null check in the adjust handler. Each handler keeps its own early return, since what it skips differs. Disabling the menu entry instead would need work outside this code and would still leave the live query in place. The constructor argument stays compatible, because an array of `IKrcGroup` is also a sequence of them.

The header comment should state the shared rule, that both actions take the groups selected at the click and do nothing without any. A test should pin down that adjusting with an empty selection opens no window, that the groups handed over stay the same when the grid selection is cleared afterwards, and that reset still asks for confirmation only when something is selected.

@@ -1,6 +1,7 @@
 /*
  * Window that shows KRC groups in a grid sorted by device name and lets the user adjust or reset
- * their start indices. Adjusting opens AdjustSelectItemsIndex on the grid selection. Reset runs
+ * their start indices. Both actions take the groups that are selected at the moment of the click
+ * and do nothing when there are none. Adjusting opens AdjustSelectItemsIndex on them. Reset runs
  * ResetKrcStartIndexCommand only after the user confirms. Selecting a conflict entry selects its
  * conflicting groups in the grid. The window closes with a true DialogResult when the view model
  * reports a change to DoImport.
@@ -41,17 +42,27 @@
 
         private void EditOffsetForSelectedItemsOnClick(object sender, RoutedEventArgs e)
         {
-            var window = new AdjustSelectItemsIndex(ViewModel, signalGroupsDataGrid.SelectedItems.Cast<IKrcGroup>());
+            // Without a selection there is nothing to adjust, so the window is not opened.
+            var krcGroups = GetSelectedKrcGroups();
+            if (!krcGroups.Any())
+                return;
+
+            var window = new AdjustSelectItemsIndex(ViewModel, krcGroups);
             window.ShowDialog();
+        }
+
+        private IKrcGroup[] GetSelectedKrcGroups()
+        {
+            // SelectedItems is live and Cast is deferred. The array fixes the groups that are
+            // selected now, whatever happens to the grid selection afterwards.
+            return signalGroupsDataGrid.SelectedItems.Cast<IKrcGroup>().ToArray();
         }
 
         private void MenuItemReset_OnClick(object sender, RoutedEventArgs e)
         {
-            var selectedItems = signalGroupsDataGrid?.SelectedItems.Cast<IKrcGroup>();
-            // The selection is turned into an array once, and an empty selection returns before
-            // the prompt is shown.
-            var krcGroups = selectedItems as IKrcGroup[] ?? selectedItems?.ToArray();
-            if (krcGroups == null || !krcGroups.Any())
+            // An empty selection returns before the prompt is shown.
+            var krcGroups = GetSelectedKrcGroups();
+            if (!krcGroups.Any())
                 return;
 
             var buttonTask = ShowDialogBox();
